All the score-server tests upload and read back scores for one grade, 5, with one fixed set of scores, 71 to 76. The server keys its records by permit and grade, yet no test checks that the grade really reaches the server. None checks that one permit's records at two grades stay apart, or that a second upload at the same grade replaces the first. None checks that a resend uses the grade current at the click, or that reading back returns only the record of the current grade. These cases should be covered, while every existing test keeps its meaning.

The `Passed` helper sets the pubvar state of a finished test. It sets the upload flag, mode 0 and the permit, fixes `pubvar.myGrade` at 5 and fills row 0 of `oxs` with 70 + i for i from 1 to 6. Every upload test and the read-back test call it this way. So every record on the server has grade 5 and the scores 71 to 76. The comment in the upload test says the server keys each record by permit and grade joined with '|'. Nothing shows that the grade takes part in that key. If the scene sent a fixed grade, or left it out and the server filled in 5, every assertion in the file would still pass.

For the same reason the fixed scores cannot tell two uploads apart. Two uploads with the same permit and different grades give identical score arrays. Two uploads at the same grade also give identical arrays, so no test can show which upload a record came from. That is why the grade alone is not enough. The tests also need a way to vary the scores.

I give `Passed` two optional parameters, a grade and a score base, with defaults 5 and 70. Every existing call, `Passed("P1")`, `Passed("")`, `Passed("P3")` and `Passed("P4")`, then sets exactly the same state as now. `Passed("P1")` still leaves grade 5 and row 0 holding 71, 72, 73, 74, 75 and 76. `Passed("P5", 6, 80)` leaves grade 6 and row 0 holding 81 to 86, and it leaves rows 1 and 2 as they are today. The comment above the row-0 assignment says 70 + i and names 71..76, so I rewrite it in terms of the base and keep the note that the default gives 71..76. The header comment that introduces `Passed` also gets a clause about the grade and the base.

Another way is to leave `Passed` alone and have the new tests set `pubvar.myGrade` and the `oxs` cells after calling it. That scatters loops through the tests and copies the shape of the data four more times. Optional parameters keep one place that knows how a finished test looks. Since `Passed` is private to this class, changing its signature touches nothing else.

The expected server record is a ten-element string array: the permit, two empty strings, the six scores as text and "10:00". The first upload test writes it out by hand. The new tests need it for several score bases, so I add a small `Record(permit, score)` helper that builds the same layout. Its loop writes `score + i` into positions 3 to 8. For permit "P1" and base 70 it gives the array the existing test spells out, and I leave that test's literal as it is. I also add `LastScores()`, which collects `LastScrt1` to `LastScrt6` into an array in the order the read-back test already uses, so the new read-back test can compare all six at once.

The first new test uploads permit P5 at grade 5 with base 60, then at grade 6 with base 80. After each upload it checks that the success text `StrTable[69]` is on screen, as the existing upload test does. Then it checks that `server.LastScore["P5|5"]` holds 61 to 66 and `server.LastScore["P5|6"]` holds 81 to 86. If the grade were dropped or fixed, the second upload would overwrite the first record, or it would land under "P5|5". Either way one of the two equalities would fail.

The second new test covers the opposite case: the same permit and grade uploaded twice, first with base 60 and then with base 65. The record under "P7|5" must then equal the second upload, 66 to 71. The server's dictionary is called `LastScore`, and the read-back test expects the last upload back. Together these say that a record is replaced, not kept beside the old one. I also check that the dictionary has no key "P7|6", so the second upload cannot have gone to another grade.

The third new test follows the refused-upload path. Today that test uploads with an empty permit, expects the failure text `StrTable[170]`, sets the permit to P2 and clicks `StrTable[159]`. The server then holds "P2|5". The permit set before the click is used, so the resend probably reads pubvar at click time, not values captured when the scene opened. I change the grade as well as the permit before the click. Then "P8|6" must exist and "P8|5" must not, which shows the grade is read at the click too. The screen must show `StrTable[69]` afterwards, as in the existing resend test.

The fourth new test covers `getLastScore`. With a server running, it uploads P9 at grade 5 with base 60. Then it sets `myGrade` to 6, clears `upLoadFlag` so that reopening the scene uploads nothing, reopens and runs `LastScore()`. The existing read-back test shows that a running server with nothing uploaded for the request yields -1 in `LastScrt1`. So with a grade-6 request for a permit that only has grade 5, I expect -1 here. Setting `myGrade` back to 5 and running `LastScore()` again must then give 61 to 66 and "10:00" in `LastScrSpt`. The -1 shows the lookup depends on the grade. The second read shows it is the same scene and server that return the record for the right grade.

There are a few edge cases in ordering. `LastScore()` casts the first script of the open scene, so every call must follow an open of FinalScoreScene. In the read-back test the second call relies on the scene left open by the reopen before it, as the existing test does. `Passed` sets `upLoadFlag` to true every time, so I clear it after the call and never before. Every new test that uploads runs inside `using (ScoreServer server = Setup.Server())`, so nothing reaches a port where nothing answers. The one test that changes `xmode` is the mode-two test, and it already resets it. `Passed` also sets mode 0 again, so the new tests start in mode 0 whatever ran before.

No existing assertion is dropped or loosened. The four existing calls to `Passed` behave exactly as before because of the defaults. The new tests add checks that grade and score reach the server and come back, both on upload and on resend. What they pin down is the per-grade keying that the comment in the upload test already claims. The server replacement probably builds that key from the request's permit and grade fields. This is the part of the claim that depends most on code outside the tests.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's scenes against a local score server that each test starts through
  * Setup.Server, and checks both what the server recorded and what the screen shows. Passed fills
- * pubvar with the state of a finished test, and LastScore runs getLastScore to its end. Tests
+ * pubvar with the state of a finished test, for a chosen grade and score base, Record gives the
+ * server record that such a test should leave, and LastScore runs getLastScore to its end. Tests
  * without a server check how the program behaves when nothing answers at the port.
  */
 using System.IO;
@@ -12,13 +13,15 @@
 public class ServerTests {
 	const string Email = "amy@mail.tw";
 
-	static void Passed(string permit) {
-		pubvar.upLoadFlag = true; pubvar.xmode = 0; pubvar.myPermit_ID = permit; pubvar.myGrade = 5;
+	// grade becomes myGrade and score is the base of row 0; the defaults give grade 5 and the
+	// scores 71..76 that most tests expect.
+	static void Passed(string permit, int grade = 5, int score = 70) {
+		pubvar.upLoadFlag = true; pubvar.xmode = 0; pubvar.myPermit_ID = permit; pubvar.myGrade = grade;
 		for (int i = 1; i <= 6; ++i) {
 			pubvar.toggleTxt[i] = true;
-			// Row 0 holds 70 + i, so i = 1..6 gives 71..76, the scores the upload and read-back
-			// tests expect.
-			pubvar.oxs[0,i] = 70 + i; pubvar.oxs[1,i] = 30 - i; pubvar.oxs[2,i] = 100;
+			// Row 0 holds score + i, so i = 1..6 gives score + 1 to score + 6; with the default
+			// base of 70 that is 71..76, the scores the upload and read-back tests expect.
+			pubvar.oxs[0,i] = score + i; pubvar.oxs[1,i] = 30 - i; pubvar.oxs[2,i] = 100;
 		}
 	}
 
@@ -28,6 +31,17 @@
 		FinalScoreCode f = (FinalScoreCode)Engine.Scripts[0];
 		f.StartCoroutine(f.getLastScore());
 		Setup.Run();
+	}
+
+	// The record the server should hold after an upload of Passed(permit, grade, score).
+	static string[] Record(string permit, int score) {
+		string[] r = { permit, "", "", "", "", "", "", "", "", "10:00" };
+		for (int i = 1; i <= 6; ++i) r[2 + i] = (score + i).ToString();
+		return r;
+	}
+
+	static int[] LastScores() {
+		return new int[] { pubvar.LastScrt1, pubvar.LastScrt2, pubvar.LastScrt3, pubvar.LastScrt4, pubvar.LastScrt5, pubvar.LastScrt6 };
 	}
 
 	[Fact]
@@ -84,6 +98,21 @@
 	}
 
 	[Fact]
+	public void FinalScoreUploadKeepsEachGradeApart() {
+		using (ScoreServer server = Setup.Server()) {
+			// One permit at two grades with different scores must give two records, one per key.
+			Passed("P5", 5, 60);
+			Setup.Open("FinalScoreScene");
+			Assert.Contains(pubvar.StrTable[69], Engine.ScreenText);
+			Passed("P5", 6, 80);
+			Setup.Open("FinalScoreScene");
+			Assert.Contains(pubvar.StrTable[69], Engine.ScreenText);
+			Assert.Equal(Record("P5", 60), server.LastScore["P5|5"]);
+			Assert.Equal(Record("P5", 80), server.LastScore["P5|6"]);
+		}
+	}
+
+	[Fact]
 	public void FinalScoreUploadRefusedShowsTheFailureAndSendsAgain() {
 		using (ScoreServer server = Setup.Server()) {
 			// An empty permit makes the server refuse the upload; the permit is set later, before
@@ -96,6 +125,21 @@
 			Assert.Contains(pubvar.StrTable[69], Engine.ScreenText);
 			Assert.DoesNotContain(pubvar.StrTable[170], Engine.ScreenText);
 			Assert.True(server.LastScore.ContainsKey("P2|5"));
+		}
+	}
+
+	[Fact]
+	public void FinalScoreResendUsesTheGradeAtTheClick() {
+		using (ScoreServer server = Setup.Server()) {
+			// The upload is refused at grade 5; both permit and grade change before the resend.
+			Passed("", 5, 50);
+			Setup.Open("FinalScoreScene");
+			Assert.Contains(pubvar.StrTable[170], Engine.ScreenText);
+			pubvar.myPermit_ID = "P8"; pubvar.myGrade = 6;
+			Setup.Click(pubvar.StrTable[159]);
+			Assert.Contains(pubvar.StrTable[69], Engine.ScreenText);
+			Assert.Equal(Record("P8", 50), server.LastScore["P8|6"]);
+			Assert.False(server.LastScore.ContainsKey("P8|5"));
 		}
 	}
 
@@ -115,6 +159,19 @@
 	}
 
 	[Fact]
+	public void FinalScoreUploadAgainAtTheSameGradeReplacesTheRecord() {
+		using (ScoreServer server = Setup.Server()) {
+			Passed("P7", 5, 60);
+			Setup.Open("FinalScoreScene");
+			Passed("P7", 5, 65);
+			Setup.Open("FinalScoreScene");
+			Assert.Contains(pubvar.StrTable[69], Engine.ScreenText);
+			Assert.Equal(Record("P7", 65), server.LastScore["P7|5"]);
+			Assert.False(server.LastScore.ContainsKey("P7|6"));
+		}
+	}
+
+	[Fact]
 	public void GetLastScoreReadsTheServersLastScore() {
 		Passed("P4");
 		pubvar.upLoadFlag = false;
@@ -133,4 +190,22 @@
 			Assert.Equal("10:00", pubvar.LastScrSpt);
 		}
 	}
+
+	[Fact]
+	public void GetLastScoreReadsOnlyTheRecordOfTheSameGrade() {
+		using (ScoreServer server = Setup.Server()) {
+			Passed("P9", 5, 60);
+			Setup.Open("FinalScoreScene");
+			// Grade 6 has nothing uploaded for this permit, so the read gives -1 as with an empty
+			// server; back at grade 5 it gives the uploaded scores.
+			pubvar.myGrade = 6; pubvar.upLoadFlag = false;
+			Setup.Open("FinalScoreScene");
+			LastScore();
+			Assert.Equal(-1, pubvar.LastScrt1);
+			pubvar.myGrade = 5;
+			LastScore();
+			Assert.Equal(new int[] { 61, 62, 63, 64, 65, 66 }, LastScores());
+			Assert.Equal("10:00", pubvar.LastScrSpt);
+		}
+	}
 }
